Once the fault behavior is attached to an endpoint, every fault reply goes out as HTTP 200, whoever made the call. Browser based clients need that to read the fault, but ordinary SOAP clients, proxies and monitoring on the same endpoint lose the error status they rely on. Let an optional `userAgentFilter` attribute on the configured behavior, also settable in code, limit the 200 status to callers whose User-Agent header contains the given text, ignoring case. Other callers should keep the normal fault status. Without the attribute, everything must behave as it does today.

The inspector makes one decision today: if `reply.IsFault` is true, it puts a fresh `HttpResponseMessageProperty` with status OK on the reply. It knows nothing about the caller, because `AfterReceiveRequest` returns null and `BeforeSendReply` ignores its `correlationState` argument. So the 200 is a property of the endpoint, although the need for it is a property of the client. A browser plug-in that cannot read the body of an error response benefits; anything that judges a response by its status code is misled.

One way out is to expose the service on two endpoints and attach the behavior to only one of them. That needs no code, but it doubles the addresses to maintain and forces clients to move. Letting the behavior tell its callers apart on a single endpoint is gentler, and the dispatch inspector already has the right shape for it: one hook that sees the request, one that sees the reply, and a state object carried between them.

For the criterion I choose a piece of text looked up in the User-Agent header, not a hard-coded list of browsers. A list would age and would need a rebuild for each new client, whereas the text belongs in configuration beside the behavior. The behavior is already a `BehaviorExtensionElement`, so a `ConfigurationProperty` gives it an attribute of its own. I make the comparison ordinal and case-insensitive, since the casing of product tokens is nothing an administrator should have to get exactly right. That adds `System.Configuration` to the imports; the project probably references that assembly already, as the base class is itself a configuration element.

The setting has to survive the whole way to the inspector. `CreateBehavior` returns a bare new `SilverlightFaultBehavior`, so a value read from configuration would be lost right there unless it is copied to the new instance. `ApplyDispatchBehavior` then hands it to the inspector. On the inspector I use a plain settable property instead of a constructor argument, so `new SilverlightFaultMessageInspector()` keeps compiling for any code that creates one directly, and such an instance has no filter.

The decision itself must fall in `AfterReceiveRequest`, where the incoming message is at hand as a parameter. With a filter set, it reads the `HttpRequestMessageProperty` from the request and returns whether the header contains the text. If that property is absent, or the header is missing, the answer is false: a caller that does not identify itself is not known to need the workaround, and the normal status is the safer meaning. With no filter it still returns null, as now.

`BeforeSendReply` therefore sees three possible states: null, true and false. Only an explicit false holds back the rewrite. I treat null as a yes because that is what it means today, and because WCF can probably send a fault for which this hook never ran, for instance when another inspector throws first. In that rare case a filtered endpoint still answers 200, which a browser client can read; casting null to bool there would instead throw while a fault is being sent.

Take a filter of `Mozilla` and two callers whose operation faults. The first sends `Mozilla/5.0 (Windows NT 6.1)`, the second sends no User-Agent. Under the present lines both replies get `HttpStatusCode.OK`. Under the new lines the first yields true and still gets OK, while the second yields false, so no response property is set here and the transport picks its own fault status, normally 500. If the attribute is left out, both yield null and both get OK exactly as before.

An unset attribute reads as an empty string for a string-typed configuration property, and an inspector created by hand has null, so the check uses `string.IsNullOrEmpty` to cover both. Which text suits a given deployment still has to be checked against the clients in use: a plug-in going through the browser's networking probably sends the browser's User-Agent, while one using its own HTTP stack may not. The documentation on the property should state the matching rule plainly, and the header comment should mention the restriction.

Tests can drive the inspector directly with a request message carrying an `HttpRequestMessageProperty` and a fault reply. They should pin down a match in different casing, a non-matching header, a missing header, a request without the HTTP property, and no filter at all. A non-fault reply should come out without a status property in each of these. One further test should load the behavior from configuration and confirm that the created instance carries the text, since that copy is the easiest step to forget.

@@ -2,9 +2,11 @@
  * Attaches a message inspector to a WCF endpoint that changes the HTTP status of fault replies to
  * 200 OK. As a BehaviorExtensionElement it can be registered in configuration, where
  * CreateBehavior supplies the behavior instance. As an IEndpointBehavior it adds the inspector in
- * ApplyDispatchBehavior and leaves the other hooks empty.
+ * ApplyDispatchBehavior and leaves the other hooks empty. The optional userAgentFilter attribute
+ * limits the status change to callers whose User-Agent header contains the given text.
  */
 using System;
+using System.Configuration;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -23,6 +25,7 @@
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             SilverlightFaultMessageInspector inspector = new SilverlightFaultMessageInspector();
+            inspector.UserAgentFilter = UserAgentFilter;
             // Applies on the service side only; ApplyClientBehavior is empty, so client endpoints
             // get no inspector.
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(inspector);
@@ -40,6 +43,17 @@
         {
         }
 
+        /// <summary>
+        /// Text that the User-Agent header of a request must contain, ignoring case, for its fault
+        /// to be returned with HTTP status 200. When not set, this applies to all faults.
+        /// </summary>
+        [ConfigurationProperty("userAgentFilter")]
+        public string UserAgentFilter
+        {
+            get { return (string)base["userAgentFilter"]; }
+            set { base["userAgentFilter"] = value; }
+        }
+
         public override Type BehaviorType
         {
             get { return typeof(SilverlightFaultBehavior); }
@@ -47,15 +61,23 @@
 
         protected override object CreateBehavior()
         {
-            return new SilverlightFaultBehavior();
+            SilverlightFaultBehavior behavior = new SilverlightFaultBehavior();
+            behavior.UserAgentFilter = UserAgentFilter;
+            return behavior;
         }
 
         public class SilverlightFaultMessageInspector : IDispatchMessageInspector
         {
+            /// <summary>
+            /// Text to look for in the User-Agent header; null or empty selects every caller.
+            /// </summary>
+            public string UserAgentFilter { get; set; }
+
             public void BeforeSendReply(ref Message reply, object correlationState)
             {
-                // Non-fault replies keep whatever status they already have.
-                if (reply.IsFault)
+                // Non-fault replies keep whatever status they already have, and so do faults for
+                // callers that the filter ruled out. A null state means that no filter was applied.
+                if (reply.IsFault && !object.Equals(correlationState, false))
                 {
                     HttpResponseMessageProperty property = new HttpResponseMessageProperty();
                     property.StatusCode = HttpStatusCode.OK;
@@ -67,8 +89,22 @@
 
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
             {
-                // No correlation state is needed, so BeforeSendReply receives null.
-                return null;
+                if (string.IsNullOrEmpty(UserAgentFilter))
+                {
+                    // No correlation state is needed, so BeforeSendReply receives null.
+                    return null;
+                }
+
+                string userAgent = null;
+                object property;
+                if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+                {
+                    userAgent = ((HttpRequestMessageProperty)property).Headers["User-Agent"];
+                }
+
+                // BeforeSendReply is not given the request, so it receives the outcome as state.
+                return userAgent != null
+                    && userAgent.IndexOf(UserAgentFilter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
